Building an SF600Ex from a geometry set refuses any set that does not match the instrument, but decoding one from a stream makes no such comparison in this class. A stream written for other geometries can therefore yield an object that claims to be this instrument, and the mistake only shows later, away from its source. Callers who read streams they do not fully trust should be able to ask for the same check while decoding, and get a SerializationException on a mismatch. Existing decoding and construction must behave exactly as they do today.

The class has two ways of coming into being, and they do not hold to the same rule. The public constructor takes a geometry set, passes it to the base and then tests Is(SF600ExFactory.Geometries), throwing an ArgumentException when the test fails. The protected constructor that takes a DecodeContext only hands the context to its base and has an empty body. Whatever geometries come out of the stream are accepted as far as this class is concerned.

The static Decode method inherits that gap on both of its branches. It reads an integer, and a negative value leads to the protected constructor, while any other value is used to look up an object already held by the context, which is cast to SF600Ex<T>. The cast proves the type of the object and says nothing about its geometries. So neither a freshly read object nor a referenced one is compared with the instrument here.

That matters because the type is a promise. The factory builds its own instances from a set with a single entry keyed by SF600ExFactory.Geo, and code that receives an SF600Ex probably looks values up by that geometry. If a decoded object carries something else, the failure most likely appears at the lookup, where nothing points back to the stream. A caller who wants to know at decoding time has no direct way to ask for it today.

The shortest answer would be to put the test into the protected constructor. I decide against that, because it changes what existing callers get: a stream that decodes now, perhaps an old one with slightly different geometries, would start to throw. It would also run in the middle of decoding for any subclass that chains to that constructor. The check should be something a caller opts into, so I add a separate static method, DecodeChecked, and leave Decode returning what it returns now.

I also consider an overload of Decode with a boolean argument. Two methods called Decode could make a lookup by name alone ambiguous if the serialisation code finds them through reflection, which I would otherwise have to check. A distinct name avoids that question, and it reads better at the call site than a bare true. Inside, DecodeChecked simply calls Decode and then examines the result, so the rules for reading the index stay in one place and both branches get the same treatment.

The comparison itself must not drift apart between construction and decoding. I move the expression Is(SF600ExFactory.Geometries) into a small private method, HasFactoryGeometries, and let both the public constructor and DecodeChecked use it. The constructor still throws the same ArgumentException with the same text and parameter name under the same condition. For the decoding case an ArgumentException would be misleading, since the context passed in is a perfectly good argument and it is the content that is wrong. SerializationException says that, and it needs only the System.Runtime.Serialization import.

Two inputs show the difference. Take a stream whose index is -1, followed by an object with a geometry the instrument does not have: Decode builds the object and returns it, and keeps doing so, whereas DecodeChecked reads the same data and then throws the SerializationException. Take an index of 3 that refers to an earlier SF600Ex<T> with the right geometry: Decode returns that very instance, and DecodeChecked returns the same reference after the comparison succeeds. If the object at 3 had the wrong geometry, only DecodeChecked would refuse it.

There are a few edges to settle. A null context still ends in the ArgumentNullException that Decode raises, because that call comes first and nothing in the new method catches it. If the context holds null at the given index, the cast lets it through and Decode returns null; the new method passes that on, since there are no geometries to judge. The comparison runs only after the object has been read, so a refused object may well remain registered in the context, and a caller should probably abandon that stream after the exception.

Tests should pin down both sides of the choice. A mismatched object must still come back from Decode and must raise SerializationException from DecodeChecked, once as a new object and once through an index. A matching object must come back from both, with the same reference when it is looked up by index. The public constructor deserves a case confirming that a mismatched set still gives an ArgumentException naming geometries. I also have the comments around decoding say plainly that the comparison is left out there, so that a reader choosing between the two methods knows what each one promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -18,7 +19,7 @@
             : base(geometries)
         {
             // Rejects any geometry set that does not match the SF600 Ex factory geometries.
-            if (!Is(SF600ExFactory.Geometries))
+            if (!HasFactoryGeometries())
             {
                 throw new ArgumentException("Supplied geometries don't match Selvera SF600 Ex geometries.", "geometries");
             }
@@ -33,10 +34,14 @@
         protected SF600Ex(DecodeContext context)
             : base(context)
         {
+            // The geometries are taken as decoded. DecodeChecked compares them with
+            // the factory geometries.
         }
 
         /// <summary>
         /// Factory method to construct an <see cref="SF600Ex{T}"/> instance from stream.
+        /// The geometries are not compared with the factory geometries here, use
+        /// <see cref="DecodeChecked"/> for that.
         /// </summary>
         /// <param name="context">
         /// Deserialising stream.
@@ -50,6 +55,7 @@
             {
                 // A negative index means a new object follows in the stream. Otherwise, the index
                 // refers to an object already decoded in the context.
+                // Neither case compares the geometries with the factory geometries.
                 int index = context.ReadInt32();
                 return index < 0
                            ? new SF600Ex<T>(context)
@@ -69,6 +75,44 @@
         }
 
         /// <summary>
+        /// Factory method to construct an <see cref="SF600Ex{T}"/> instance from stream, accepting
+        /// only geometries that match those of <see cref="SF600ExFactory"/>.
+        /// </summary>
+        /// <param name="context">
+        /// Deserialising stream.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SF600Ex{T}"/> object that <see cref="Decode"/> returns for the stream.
+        /// </returns>
+        /// <exception cref="SerializationException">
+        /// The decoded geometries don't match the factory geometries.
+        /// </exception>
+        public static SF600Ex<T> DecodeChecked(DecodeContext context)
+        {
+            SF600Ex<T> decoded = Decode(context);
+
+            // Covers new objects as well as objects referred to by index. A null entry has no
+            // geometries to compare, so it is passed on as Decode returns it.
+            if (decoded != null && !decoded.HasFactoryGeometries())
+            {
+                throw new SerializationException("Decoded geometries don't match the instrument geometries.");
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Determines whether the geometries of this instance match the factory geometries.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the geometries match; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasFactoryGeometries()
+        {
+            return Is(SF600ExFactory.Geometries);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
